Escaping and unescaping names costs far more than it should when there is little or nothing to do. Both conversions build their result one character at a time, even for a plain name that comes out identical. Each escaped byte also looks up the same format string again, and each "#xx" sequence creates a temporary two-character string just to be parsed. Names are converted constantly while documents are read and written, so please make the ordinary cases cheap. The resulting text must stay exactly as it is today for every input, including malformed and padded escapes.

The two conversions I care about are ChangeNode, which escapes a name, and PrintServer, which reverses it. Both are correct today, but they pay a price proportional to the worst case on every call. Names are short and probably mostly plain letters and digits, so the common call does a lot of work to return the text it was given. That is the part worth removing, and it can go without any change in output.

In ChangeNode the cost has three sources. A StringBuilder is created before anything is known about the name. Every byte then goes through up to five tests: PrintDockingPane, JoinPlugin, the comparison with 0x7F, and the comparisons with '#' and '%'. A plain letter is the worst case, because none of the tests succeeds early and all five run. Finally, each byte that does need escaping asks Assistant for the string at offset 4 again, although that offset never changes within the loop.

PrintServer has a similar shape. It appends name[i] one character at a time whether or not the name contains a '#'. When it does find one with two characters after it, it calls Substring to produce a two-character string, passes that to int.TryParse, and throws it away. For a name full of escapes that is one short-lived allocation for every escape, plus general-purpose number parsing for what is nearly always two hex digits.

For the byte tests I want a table of 256 booleans, filled once from exactly the condition the loop uses now. Filling it by calling PrintDockingPane and JoinPlugin, instead of writing out the characters again, keeps those two methods the only place where delimiters and white space are defined. I leave both methods alone. JoinPlugin is also called directly in a do-while loop in MemoryDictionary, and it takes an int there, so turning it into an array lookup would raise questions about values outside the byte range that this work has no need to open.

With the table in place, ChangeNode can look for the first byte that needs escaping before it creates a builder. If there is none, the answer is the prefix followed by the name without its dropped character, or simply the name when there is no prefix. I keep the UTF-8 conversion ahead of that scan. Scanning the characters directly would save the byte array too, but a null name fails inside GetBytes today, and reading name.Length first would change which exception comes out. The array is a small cost, and keeping the call where it is settles the matter.

Mixing byte positions with character positions needs care. A byte that passes the scan is at most 0x7F, so from the starting position up to the first hit each byte is one character, and the same range can be copied straight out of the string. The awkward case is a prefixed name whose first character takes several bytes. Only its first byte is dropped, and its second byte is above 0x7F, so the scan stops at once with nothing to copy. The loop then escapes the remaining bytes just as it does now.

An empty name with a prefix is the other trap. The current loop starts at 1, finds no bytes, and returns the prefix alone. A bare Substring(1) on the empty string would throw, so the start has to be limited to the length of the name. With that limit the result is still the prefix and nothing else.

When escaping is required, I fetch the format once and reuse it for the rest of the call. I considered keeping a finished string for all 256 byte values, which would also avoid the repeated formatting. That means running the format over every value during type initialisation, including values that are never escaped, and keeping all the results for the life of the process. Fetching it once per call takes out the repeated lookup without that weight, and the actual AppendFormat call keeps its culture and its argument.

Take the name "Width" without a prefix. Today its five bytes each fail all five tests and are appended singly, and ToString makes a new "Width". Under the new lines the scan does five table reads, reaches the end, and returns "Width" with no builder at all. For "A%B" the scan stops at position 1, "A" is copied as a block, the '%' byte is formatted through the same format string, and "B" is appended as a character, so the text is the same as before.

For PrintServer I start with IndexOf('#'). If there is none, the name goes back as it is. Otherwise the method jumps from one '#' to the next and copies the text between successful escapes in blocks. A '#' that does not start a valid escape needs no special handling, because it just stays part of the pending block. The existing bound, which demands two characters after the '#', holds as the loop condition: once one marker is too near the end, every later one is too, and the tail copy picks them up.

The tempting shortcut is to accept only two plain hex digits and drop int.TryParse. That would change results. The styles passed today allow leading and trailing white space, so a '#' followed by a space and "5" currently decodes to character 5. That may be more lenient than anyone intended, but this is performance work, and a name that decodes one way now has to keep doing so. I therefore read two real hex digits directly with Uri.IsHexDigit and Uri.FromHex, and send every other pair through the same TryParse call with the same styles. Only unusual pairs still pay for the Substring.

"A#20B" shows the ordinary route. Today 'A' is appended, "20" is cut out and parsed to 32, a space is appended, the index moves on by two, and 'B' follows, giving "A B". In the new version the marker is at 1, the digits give 2 times 16, which is 32, "A" and the space go in, and the tail from position 4 supplies "B". With "##41" the first pair is "#4", which fails in both versions, and the search resumes at the very next character. The second '#' then reads 41 as 'A', so both give "#A".

Two side effects deserve a mention. A name that needs no work may now come back as the same string instance instead of a copy, which is harmless because strings cannot be modified, and only a reference comparison could notice. ChangeNode also now reads a static field of its class, so its first use can trigger the static initialisers, including the existing one that fetches offset 19 from Assistant. That dependency is already there for the class, and the new table itself needs nothing from Assistant.

Tests should pin the text, not the timing. For ChangeNode I would cover a plain name, an empty name with and without the prefix, a name containing '#' and '%', a non-ASCII character in the middle, a prefixed name that begins with one, and the exception for null. For PrintServer I would cover null and empty input, "A#20B", upper and lower case digits, "##41", a '#' in each of the last two positions, an escape that ends the name, and the padded pairs on both sides. Running all 256 byte values through ChangeNode and comparing with the present results would guard the table.

@@ -24,6 +24,11 @@
 		private static string characters = Assistant.DetachQueue(19);
 
 		/// <summary>
+		/// One entry per byte value, true where ChangeNode has to escape that byte.
+		/// </summary>
+		private static readonly bool[] escapedBytes = BitmapLoader.BuildEscapedBytes();
+
+		/// <summary>
 		/// Compares right to left at each candidate position. On a mismatch it shifts so the last
 		/// occurrence of the mismatched data byte lines up, by at least one. Bytes absent from the
 		/// pattern keep a zero skip entry and advance by one. Returns the first match at or after
@@ -102,6 +107,18 @@
 			}
 		}
 
+		private static bool[] BuildEscapedBytes()
+		{
+			bool[] result = new bool[256];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = BitmapLoader.PrintDockingPane(i) || BitmapLoader.JoinPlugin(i) || i > 0x7F || i == '#' || i == '%';
+			}
+
+			return result;
+		}
+
 		internal static string ChangeNode(string name)
 		{
 			return ChangeNode(name, false);
@@ -114,15 +131,33 @@
 		/// </summary>
 		internal static string ChangeNode(string name, bool hasPrefix)
 		{
-			StringBuilder builder = new StringBuilder(hasPrefix ? Assistant.DetachQueue(0x01) : "");
+			string prefix = hasPrefix ? Assistant.DetachQueue(0x01) : "";
 
 			byte[] bytes = Encoding.UTF8.GetBytes(name);
 
-			for (int i = (hasPrefix ? (byte)0x01 : (byte)0x00); i < bytes.Length; i++)
-			{
-				if (BitmapLoader.PrintDockingPane(bytes[i]) || BitmapLoader.JoinPlugin(bytes[i]) || bytes[i] > 0x7F || bytes[i] == '#' || bytes[i] == '%')
-				{
-					builder.AppendFormat(CultureInfo.InvariantCulture, Assistant.DetachQueue(0x04), bytes[i]);
+			int start = hasPrefix ? 0x01 : 0x00;
+			int index = start;
+
+			while (index < bytes.Length && !BitmapLoader.escapedBytes[bytes[index]])
+			{
+				index++;
+			}
+
+			// From start up to index every byte is ASCII, so byte and character positions agree.
+			if (index >= bytes.Length)
+			{
+				return prefix + name.Substring(Math.Min(start, name.Length));
+			}
+
+			string format = Assistant.DetachQueue(0x04);
+			StringBuilder builder = new StringBuilder(prefix);
+			builder.Append(name, start, index - start);
+
+			for (int i = index; i < bytes.Length; i++)
+			{
+				if (BitmapLoader.escapedBytes[bytes[i]])
+				{
+					builder.AppendFormat(CultureInfo.InvariantCulture, format, bytes[i]);
 				}
 				else
 				{
@@ -135,7 +170,8 @@
 
 		/// <summary>
 		/// Reverses hex escapes: '#' plus two hex digits becomes that character, so "A#20B" gives
-		/// "A B". A '#' without two parseable digits is copied unchanged.
+		/// "A B". A '#' without two parseable digits is copied unchanged. A name without any '#'
+		/// is returned as it is.
 		/// </summary>
 		internal static string PrintServer(string name)
 		{
@@ -144,31 +180,50 @@
 				return "";
 			}
 
-			StringBuilder builder = new StringBuilder();
-
-			for (int i = 0x00; i < name.Length; i++)
-			{
-				if (name[i] == '#' && i + 0x02 < name.Length)
-				{
-					int result = 0x00;
-
-					if (int.TryParse(name.Substring(i + 0x01, 0x02), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
-					{
-						builder.Append((char)result);
-						i += 0x02;
-					}
-					else
-					{
-						builder.Append(name[i]);
-					}
-				}
-				else
-				{
-					builder.Append(name[i]);
-				}
-			}
+			int marker = name.IndexOf('#');
+
+			if (marker < 0)
+			{
+				return name;
+			}
+
+			StringBuilder builder = new StringBuilder(name.Length);
+			int copied = 0x00;
+
+			while (marker >= 0 && marker + 0x02 < name.Length)
+			{
+				int next = marker + 0x01;
+				int result = 0x00;
+
+				if (BitmapLoader.ReadHexPair(name, next, out result))
+				{
+					builder.Append(name, copied, marker - copied);
+					builder.Append((char)result);
+					next = marker + 0x03;
+					copied = next;
+				}
+
+				marker = name.IndexOf('#', next);
+			}
+
+			builder.Append(name, copied, name.Length - copied);
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads two hex digits without a temporary string. Any other pair still goes through
+		/// int.TryParse, which also takes a single digit padded with white space.
+		/// </summary>
+		private static bool ReadHexPair(string name, int index, out int result)
+		{
+			if (Uri.IsHexDigit(name[index]) && Uri.IsHexDigit(name[index + 0x01]))
+			{
+				result = Uri.FromHex(name[index]) * 0x10 + Uri.FromHex(name[index + 0x01]);
+				return true;
+			}
+
+			return int.TryParse(name.Substring(index, 0x02), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
 		}
 
 		/// <summary>
